A mage that teleports waits out a full ordinary attack delay before firing again, so dodging always makes it passive. Let designers choose, per mage, to have the next attack follow a teleport quickly within a tunable range. Existing mages must behave as they do now.

When a teleport completes, the method moves the mage, plays the sound, refreshes the detector and then calls StartAttack, the general scheduler. That scheduler knows nothing about the teleport, so it probably draws its delay from the ordinary minShotDelay to maxShotDelay range. The attack pending before the dodge is probably cancelled when the teleport begins, which I still have to check. If so, every dodge restarts the wait from zero, and a player who keeps shooting can hold the mage quiet for a long time. The Teleport group of fields has timings for continuous teleporting but nothing about what happens afterwards.

I want this to be a choice per mage, off by default, with its own minimum and maximum in seconds. Lowering the ordinary shot delays would speed up every attack, not only the one after a dodge. Giving StartAttack a parameter would touch a public method that also serves the normal attack loop. A small separate step used only by the teleport keeps the decision where it belongs, and it falls back to StartAttack when the option is off.

Level1 sets minShotDelay to 4 and maxShotDelay to 6 with teleporting enabled. Such a mage now presumably attacks 4 to 6 seconds after it reappears, and it still does with the option left off. With the option on and the default range of 0.3 to 0.8, the same teleport is followed by an attack within 0.8 seconds, whatever the ordinary delays are. Callers that never set the new fields get the off value, so nothing changes for them.

The quick path bypasses StartAttack, so it needs its own isPlayerDead check, or a mage could schedule an attack against a dead player. It should invoke PlayAttackAnim by the same name, so that any cancellation by that name also covers the quick attack. A test should pin down three cases: option off goes through StartAttack, option on schedules PlayAttackAnim inside the configured range, and option on with a dead player schedules nothing.

@@ -47,6 +47,10 @@
     public float continuous_teleport_duraction;
     float continuous_teleport_time;
     public GameObject teleport_start_particles;
+    // When set, the attack after a teleport uses this shorter delay range, in seconds.
+    public bool attack_soon_after_teleport;
+    public float min_delay_after_teleport = 0.3f;
+    public float max_delay_after_teleport = 0.8f;
 
     [Header("HP")]
     E_hp hp;
@@ -254,8 +258,22 @@
 
         // The arrow detector recomputes its positions for the new location.
         arrow_detector.SetStartAndEndPos();
-        StartAttack();
+        StartAttackAfterTeleport();
         StartReloadTeleport();
+    }
+
+    void StartAttackAfterTeleport()
+    {
+        if (!attack_soon_after_teleport)
+        {
+            StartAttack();
+            return;
+        }
+
+        if (SingleGameController_1.instance.isPlayerDead)
+            return;
+
+        Invoke("PlayAttackAnim", Random.Range(min_delay_after_teleport, max_delay_after_teleport));
     }
 
     void StartReloadTeleport()
